What the strategy knows about a slot is spread over its methods, and they disagree. An MXI9400 slot at an offset other than 13000 or 14000 is reported as neither in use nor compatible, yet asking for its online version still reads a code computed from that offset. At 15000 that is the MSI firmware code, so another module's version can come back. Every query should agree on which slots exist, and an unknown slot should have no version. A designation read that succeeds without text should mean incompatible instead of throwing. Results for known slots stay as they are.

The strategy answers three questions about a slot: whether a module is fitted, whether it matches a description, and which firmware version it carries. Each answer starts by turning the slot description into a device code, and today that translation is written out several times. IsInUse has an if chain over SlotType and Offset, IsCompatibleMXI repeats the offset part, IsCompatibleMSI and IsCompatibleMMI hold their own CodeId values, and ReadModuleFirmwareVersion has a switch of its own.

The copies do not agree. IsInUse and IsCompatibleMXI accept an MXI9400 slot only at offset 13000 or 14000 and return false for anything else. ReadModuleFirmwareVersion accepts any offset and builds the code as the offset plus 902. The two valid positions give 13902 and 14902, which is intended, but the arithmetic has no idea where the valid positions end.

Offset 15000 shows why that matters. For an MXI9400 slot there, IsInUse returns false. ReadOnlineModuleVersion on the same slot description goes on to read new CodeId(15902, 0), and that is exactly the code the MSI9400 case uses. If an MSI module with a readable version is fitted, its version is handed back as the version of an MXI module that the strategy itself says is absent. With a single slot lookup, offset 15000 resolves to nothing and ReadOnlineModuleVersion returns null without touching the device.

The narrow remedy is a third offset check inside ReadModuleFirmwareVersion. It would cure this symptom but leave yet another copy of the same rule, and the copies are the reason the methods drifted apart. I would rather have one place that says which slots exist and which codes belong to each, and let every public method start there.

So I introduce a small private type, ModuleSlot, holding the designation code and the firmware version code, and a FindModuleSlot method that returns one for a known slot and null otherwise. The four known slots are spelled out: MXI9400 at 13000 has C203/3 and C13902, MXI9400 at 14000 has C203/4 and C14902, MMI9400 has C203/5 and no version code, and MSI9400 has C203/6 and C15902. These are the same numbers the present lines produce, with the sum replaced by its two valid results.

I build the ModuleSlot afresh on each lookup instead of keeping a static table. The present code also creates a CodeId for every read, and I have not checked whether CodeId can be changed after construction, so sharing instances would be an assumption with little to gain. Spelling out the comparisons in FindModuleSlot also means I need no field for the offset and no guess about its exact numeric type.

With the lookup in place, the compatibility check splits naturally into a common part and a part that depends on the module. All three existing methods read the designation and compare it with the EncodedType of the description by a case-insensitive prefix. That moves into IsCompatible. What remains particular to MXI and MSI is the firmware rule, so those two methods become HasCompatibleFirmwareMXI and HasCompatibleFirmwareMSI. MMI has nothing left beyond the prefix test, so it needs no method and IsCompatible returns true for it directly.

I considered folding the two firmware rules together as well and decided against it. The MXI rule asks the LXD description manager whether the description is a passive module and reads a failed version read in that light. The MSI rule looks at the designation and only demands a version for E94AYAE and E94AYAF. Joining them would mean flags on the slot that each serve one case, which is harder to read than two short methods. The MSI method receives the designation that IsCompatible has already read, so there is still one designation read per call.

There is a second inconsistency in the same lines. IsInUse returns false when the read succeeds but ResultObject is null, while the three compatibility methods call StartsWith on ResultObject straight after the HasError check and would throw a NullReferenceException. Once both go through ReadDesignation, which gives null for a failed read and otherwise passes on the text, both treat a missing designation as a plain false. That is a visible difference for IsCompatible, and it matches the answer IsInUse already gives.

Ordinary input should come out as before. Take an MXI9400 slot at 13000, a device reporting "E94AYCEC" in C203/3 and a description with the encoded type "E94AYCE". Today IsCompatibleMXI picks new CodeId(203, 3), the prefix matches, and the method goes on to look up the LXD element and read C13902. Under the new lines FindModuleSlot picks the same pair of codes, IsCompatible makes the same prefix comparison, and HasCompatibleFirmwareMXI carries on from the same point. With "E94AYM" as the encoded type both versions return false before any version is read.

For an MMI9400 slot, ReadOnlineModuleVersion already ends in null, because the switch has no case for it and no read takes place. I keep that by leaving FirmwareVersion unset for MMI and letting ReadModuleFirmwareVersion return null in that case. The two firmware checks rely on never receiving that null. This holds because IsCompatible calls them only for MXI9400 and MSI9400, whose slots always carry a version code, and the summary on ReadModuleFirmwareVersion says so under the new names.

One small side effect concerns a slot description whose SlotType is null. IsInUse and IsCompatible call Equals on it today and would throw, whereas a switch on a null string falls to the default and yields an unknown slot. That fits the rule that an unknown slot is neither in use nor compatible and has no version. The public signatures do not move, so callers should compile as they are. The only ones that could notice a different version result are those asking about an MXI position the strategy does not otherwise recognise, and they probably have no use for the number they get now.

Tests should pin the slot table first: for each of the four known slots, which code IsInUse reads, and for the three with firmware, which code ReadOnlineModuleVersion reads. An MXI9400 slot at 15000 should give false, false and null from the three public methods, with no call to ReadString at all. That last assertion matters most, because checking only for null would also pass if the read happened and merely failed.

For compatibility, I would cover a successful read with a null designation, expecting false for all three slot types, and a designation that differs from the encoded type only in letter case, expecting it to pass the prefix test. An MSI designation outside E94AYAE and E94AYAF should be accepted with only C203/6 read, and an MMI match should likewise read only C203/5. An MXI description that is passive, combined with a failed read of C13902, is worth keeping under test too, since that method now takes the resolved slot instead of the slot description.

@@ -37,6 +37,21 @@
 
         #endregion Properties
 
+        #region Types
+
+        /// <summary>
+        /// Codes through which the module in one slot is identified.
+        /// </summary>
+        private sealed class ModuleSlot
+        {
+            public CodeId Designation { get; set; }
+
+            // Stays null for modules without a firmware version.
+            public CodeId FirmwareVersion { get; set; }
+        }
+
+        #endregion Types
+
         #region Methods
 
         /// <summary>
@@ -46,44 +61,21 @@
         /// <returns>The flag indicting, if the module is in use.</returns>
         public bool IsInUse(ISlotDescription slotDescription)
         {
-            CodeId codeDesignation;
-            // An MXI slot is told apart by its offset: 13000 uses C203/3 and 14000 uses C203/4.
-            // Any other offset is reported as not in use.
-            if (slotDescription.SlotType.Equals("MXI9400") && slotDescription.Offset == 13000)
-            {
-                codeDesignation = new CodeId(203, 3);
-            }
-            else if (slotDescription.SlotType.Equals("MXI9400") && slotDescription.Offset == 14000)
-            {
-                codeDesignation = new CodeId(203, 4);
-            }
-            else if (slotDescription.SlotType.Equals("MMI9400"))
-            {
-                codeDesignation = new CodeId(203, 5);
-            }
-            else if (slotDescription.SlotType.Equals("MSI9400"))
-            {
-                codeDesignation = new CodeId(203, 6);
-            }
-            else
-            {
-                return false;
-            }
-
-            IResult<ParameterId, string> code = this.OnlineIdentification.ReadString(this.Connection, codeDesignation);
-            if (code.HasError)
-            {
-                return false;
-            }
-
-            if (code.ResultObject == null)
+            ModuleSlot slot = FindModuleSlot(slotDescription);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            string designation = ReadDesignation(slot);
+            if (designation == null)
             {
                 return false;
             }
 
             // Any designation starting with "E94", in any letter case, counts as fitted, whatever
             // the slot type.
-            if (code.ResultObject.StartsWith("E94", StringComparison.OrdinalIgnoreCase))
+            if (designation.StartsWith("E94", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -99,32 +91,49 @@
         /// <returns>Indication, if this instance is compatible.</returns>
         public bool IsCompatible(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
         {
+            ModuleSlot slot = FindModuleSlot(slotDescription);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            // Matching is by case-insensitive prefix on the encoded type, not by regular
+            // expression.
+            string designation = ReadDesignation(slot);
+            if (designation == null || !designation.StartsWith(deviceModuleDescription.Identity.EncodedType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             if (slotDescription.SlotType.Equals("MXI9400"))
             {
-                return IsCompatibleMXI(slotDescription, deviceModuleDescription);
+                return HasCompatibleFirmwareMXI(slot, deviceModuleDescription);
             }
             else if (slotDescription.SlotType.Equals("MSI9400"))
             {
-                return IsCompatibleMSI(slotDescription, deviceModuleDescription);
-            }
-            else if (slotDescription.SlotType.Equals("MMI9400"))
-            {
-                return IsCompatibleMMI(deviceModuleDescription);
-            }
-
-            return false;
+                return HasCompatibleFirmwareMSI(slot, designation, deviceModuleDescription);
+            }
+
+            // An MMI module has no firmware version to check, so the designation alone decides.
+            return true;
         }
 
         /// <summary>
         /// Reads the module version from the online device.
         /// </summary>
         /// <param name="slotDescription">Slot description, containing type and position of the module in question.</param>
-        /// <returns>The module version or <c>null</c>.</returns>
+        /// <returns>The module version or <c>null</c>, if the slot is unknown or has no readable firmware version.</returns>
         public Version ReadOnlineModuleVersion(ISlotDescription slotDescription)
         {
             // If all/nothing in this Method goes wrong you will return null.
             Version moduleVersion = null;
-            IResult<ParameterId, string> readVersion = ReadModuleFirmwareVersion(slotDescription);
+            ModuleSlot slot = FindModuleSlot(slotDescription);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            IResult<ParameterId, string> readVersion = ReadModuleFirmwareVersion(slot);
             if (readVersion != null && !readVersion.HasError)
             {
                 moduleVersion = IdMethodLibrary.ParseOnlineVersionString(readVersion.ResultObject);
@@ -134,42 +143,13 @@
         }
 
         /// <summary>
-        /// Indicates if the module is an MXI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.
-        /// </summary>
-        /// <param name="slotDescription">Slot description, containing type and position of the module in question.</param>
+        /// Indicates if the firmware of an MXI module with matching designation fits the <paramref name="deviceModuleDescription" />.
+        /// </summary>
+        /// <param name="slot">Codes of the slot in question.</param>
         /// <param name="deviceModuleDescription">Device module definition to compare with online module.</param>
-        /// <returns>The flag indicating, if the module is an MXI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.</returns>
-        private bool IsCompatibleMXI(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
-        {
-            CodeId codeDesignation;
-            // The offset is checked again here because IsCompatible does not go through IsInUse
-            // first.
-            if (slotDescription.Offset == 13000)
-            {
-                codeDesignation = new CodeId(203, 3);
-            }
-            else if (slotDescription.Offset == 14000)
-            {
-                codeDesignation = new CodeId(203, 4);
-            }
-            else
-            {
-                return false;
-            }
-
-            IResult<ParameterId, string> code = this.OnlineIdentification.ReadString(this.Connection, codeDesignation);
-            if (code.HasError)
-            {
-                return false;
-            }
-
-            // Matching is by case-insensitive prefix on the encoded type, not by regular
-            // expression as in the 8400 strategies.
-            if (!code.ResultObject.StartsWith(deviceModuleDescription.Identity.EncodedType, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
+        /// <returns>The flag indicating, if the firmware fits the <paramref name="deviceModuleDescription" />.</returns>
+        private bool HasCompatibleFirmwareMXI(ModuleSlot slot, IDeviceModuleDescription deviceModuleDescription)
+        {
             bool isPassiv = false;
             // A description whose LXD element is a passive module reverses the meaning of the
             // version read below.
@@ -178,7 +158,7 @@
                 isPassiv = true;
             }
 
-            IResult<ParameterId, string> readVersion = ReadModuleFirmwareVersion(slotDescription);
+            IResult<ParameterId, string> readVersion = ReadModuleFirmwareVersion(slot);
             // A passive module has no readable firmware version, so a failed read is only accepted
             // for passive descriptions.
             if (readVersion.HasError)
@@ -205,27 +185,14 @@
         }
 
         /// <summary>
-        /// Indicates if the module is an MSI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.
-        /// </summary>
-        /// <param name="slotDescription">Slot description, containing type and position of the module in question.</param>
+        /// Indicates if the firmware of an MSI module with matching designation fits the <paramref name="deviceModuleDescription" />.
+        /// </summary>
+        /// <param name="slot">Codes of the slot in question.</param>
+        /// <param name="nameMSI">Designation read from the online module.</param>
         /// <param name="deviceModuleDescription">Device module definition to compare with online module.</param>
-        /// <returns>The flag indicating, if the module is an MSI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.</returns>
-        private bool IsCompatibleMSI(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
-        {
-            CodeId slotModule = new CodeId(203, 6);
-            IResult<ParameterId, string> readName = this.OnlineIdentification.ReadString(this.Connection, slotModule);
-            if (readName.HasError)
-            {
-                return false;
-            }
-
-            string nameMSI = readName.ResultObject;
-
-            if (!nameMSI.StartsWith(deviceModuleDescription.Identity.EncodedType, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
+        /// <returns>The flag indicating, if the firmware fits the <paramref name="deviceModuleDescription" />.</returns>
+        private bool HasCompatibleFirmwareMSI(ModuleSlot slot, string nameMSI, IDeviceModuleDescription deviceModuleDescription)
+        {
             // Only designations starting with E94AYAE or E94AYAF carry a firmware version to
             // check; any other MSI that passes the prefix test is accepted without a version
             // check.
@@ -234,7 +201,7 @@
                 return true;
             }
 
-            IResult<ParameterId, string> readVersion = ReadModuleFirmwareVersion(slotDescription);
+            IResult<ParameterId, string> readVersion = ReadModuleFirmwareVersion(slot);
             if (readVersion.HasError)
             {
                 return false;
@@ -251,57 +218,57 @@
         }
 
         /// <summary>
-        /// Indicates if the module is an MMI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.
-        /// </summary>
-        /// <param name="deviceModuleDescription">Device module definition to compare with online module.</param>
-        /// <returns>The flag indicating, if the module is an MMI module and if is compatible to the one defined by the <paramref name="deviceModuleDescription" />.</returns>
-        private bool IsCompatibleMMI(IDeviceModuleDescription deviceModuleDescription)
-        {
-            CodeId codeMMI = new CodeId(203, 5);
-            IResult<ParameterId, string> readName = this.OnlineIdentification.ReadString(this.Connection, codeMMI);
-            if (readName.HasError)
-            {
-                return false;
-            }
-
-            if (!readName.ResultObject.StartsWith(deviceModuleDescription.Identity.EncodedType, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns null for slot types without a firmware version code, such as MMI9400.
-        /// IsCompatibleMSI and IsCompatibleMXI call it only for their own slot types, so their
-        /// HasError checks never see null.
-        /// </summary>
-        private IResult<ParameterId, string> ReadModuleFirmwareVersion(ISlotDescription slotDescription)
-        {
-            CodeId slotModuleFirmwareVersion = null;
-            IResult<ParameterId, string> result = null;
-
+        /// Finds the codes for the given slot. This is the only place that defines which slots exist.
+        /// </summary>
+        /// <param name="slotDescription">Slot description, containing type and position of the module in question.</param>
+        /// <returns>The codes of the slot or <c>null</c>, if the slot is unknown.</returns>
+        private static ModuleSlot FindModuleSlot(ISlotDescription slotDescription)
+        {
             switch (slotDescription.SlotType)
             {
                 case "MXI9400":
-                    // The code is derived from the slot offset, e.g. offset 13000 gives C13902 and
-                    // offset 14000 gives C14902.
-                    slotModuleFirmwareVersion = new CodeId(slotDescription.Offset + 902, 0);
-                    break;
+                    // An MXI slot is told apart by its offset. Any other offset is unknown.
+                    if (slotDescription.Offset == 13000)
+                    {
+                        return new ModuleSlot { Designation = new CodeId(203, 3), FirmwareVersion = new CodeId(13902, 0) };
+                    }
+                    else if (slotDescription.Offset == 14000)
+                    {
+                        return new ModuleSlot { Designation = new CodeId(203, 4), FirmwareVersion = new CodeId(14902, 0) };
+                    }
+
+                    return null;
+                case "MMI9400":
+                    return new ModuleSlot { Designation = new CodeId(203, 5) };
                 case "MSI9400":
-                    slotModuleFirmwareVersion = new CodeId(15902, 0);
-                    break;
-            }
-
-            // The cast makes this a null test of the CodeId reference through ParameterId, so a
-            // slot type with no version code skips the read and the result stays null.
-            if (slotModuleFirmwareVersion != null)
-            {
-                result = this.OnlineIdentification.ReadString(this.Connection, slotModuleFirmwareVersion);
-            }
-
-            return result;
+                    return new ModuleSlot { Designation = new CodeId(203, 6), FirmwareVersion = new CodeId(15902, 0) };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the designation of the module in the given slot. Returns null if it cannot be read.
+        /// </summary>
+        private string ReadDesignation(ModuleSlot slot)
+        {
+            IResult<ParameterId, string> code = this.OnlineIdentification.ReadString(this.Connection, slot.Designation);
+            return code.HasError ? null : code.ResultObject;
+        }
+
+        /// <summary>
+        /// Returns null for slots without a firmware version code, such as MMI9400.
+        /// HasCompatibleFirmwareMSI and HasCompatibleFirmwareMXI are called only for slots that
+        /// have one, so their HasError checks never see null.
+        /// </summary>
+        private IResult<ParameterId, string> ReadModuleFirmwareVersion(ModuleSlot slot)
+        {
+            if (slot.FirmwareVersion == null)
+            {
+                return null;
+            }
+
+            return this.OnlineIdentification.ReadString(this.Connection, slot.FirmwareVersion);
         }
 
         #endregion Methods
